The frame input buffer in MultiplayerManager only ever looks at its oldest stored server input. If the game asks for any frame after that input's frame without first asking for that exact frame, the input is never handed out. It also blocks every later input: from then on only the shared empty frame comes back, and the stored inputs pile up until the next reset. Inputs whose frame the game has already passed should be discarded, so later inputs still reach the game. The game should also be able to tell how many inputs were thrown away this way.

The manager keeps the server's inputs in two parallel lists, frameDataIndexs and frameDatas. FrameUpdate raises maxFrame by one and appends the input under that index if there is one. It then adds fasterFrame, so every server update unlocks framePerUpdate frames. getAvailableFrame returns null when the requested frame is above maxFrame. Otherwise it compares the request only with the head of frameDataIndexs. On an exact match it pops the head of both lists and returns that input. On any other request it returns the shared defaultFrame.

The head-only check is correct only if the caller asks for every unlocked frame in order, exactly once. The comment says so: stored indices rise, so only the head is checked. Nothing enforces that contract. The frame index comes from the emulator's cycle counter, and that counter can pass a frame without anyone asking for it. Once that happens the head index sits below every later request. The equality test never succeeds again, so every remaining input is hidden behind a stale one until Connect, Reconnect, Disconnect or onCloudStart clears the lists.

Here is a concrete case with framePerUpdate 3, so fasterFrame is 2. onCloudStart with frame 10 sets maxFrame to 12. FrameUpdate with input A stores A at 13 and leaves maxFrame at 15. A second FrameUpdate with input B stores B at 16 and leaves maxFrame at 18. Suppose the game asks for 12, then 14, then 16. Today 12 and 14 get defaultFrame, and 16 also gets defaultFrame because the head is still 13. A and B both stay in the lists and never reach the game, and every later input queues up behind them. With the new lines, the request for 14 sees the head at 13, below the request, and discards A. The request for 16 then finds B at the head and returns it.

Dropping the stale entries is the right move because an input for a frame the game has already simulated cannot be applied retroactively by this class. Returning it late, for a frame it does not belong to, would be worse: it would feed the wrong input into the wrong frame. The only sensible choices are to discard it or keep it, and keeping it is the current bug. A discard can mean the local game diverges from the server. So besides logging through PhoenixDebug.Log, which the file already uses, I keep a running count of discarded inputs. Higher-level code can read that count and decide whether to resync. The property has a private setter, so only the buffer itself changes it.

The code itself suggests another route: search frameDataIndexs for the requested index with IndexOf and remove that one entry. That would return B in the example, but A would stay at the head forever and the lists would keep growing, because nothing older than the request would ever leave. Another route is a dictionary keyed by frame. It has the same leak unless it is pruned, and the pruning would be the same "drop everything below the request" loop. Since entries are strictly increasing, a single queue with a drain loop at the front is the simplest structure that gives both lookup and pruning.

I also replace the two parallel lists with one Queue of a small private struct that pairs the frame index with its FrameInfo. Two lists that must always be pushed and popped together are an easy place for them to drift apart. A single queue of pairs makes that impossible, and Peek and Dequeue read more plainly than RemoveAt(0) on both lists. Queue comes from System.Collections.Generic, which is already imported, so no new using line is needed. The struct is private and the lists were private, so nothing outside the class notices the change of storage.

The buffer was cleared in four places with the same three lines: Connect, Reconnect, Disconnect and onCloudStart. Now that clearing also has to reset the discard count, repeating it four times invites one copy being missed. I move it into one private helper that sets maxFrame to -1, empties the queue and zeroes the counter. All four callers use that helper. Connect, Reconnect and Disconnect still set needResetState to false themselves, right next to the call, so that flag behaves as before. onCloudStart still sets maxFrame to frame plus fasterFrame right after the helper. The old sequence of setting -1 and then overwriting is kept, so the result is the same.

Resetting the counter in onCloudStart as well as in the connection paths is deliberate. A cloud start begins a fresh stretch of frames, and a count that spans two starts would not tell the game anything it could act on. Disconnect also resets it, which fits how Disconnect already forgets listeners and queued events.

Several behaviours have to stay exactly as they are, because the multiplayer update loop calls getAvailableFrame and countBuffer with the emulator cycle count and relies on the null-versus-frame contract. A request above maxFrame still returns null before the queue is even touched, so a frame that is not yet unlocked never drains anything. A frame with no stored input still returns the shared defaultFrame instance, and the warning that callers must not modify it stays in the comment. countBuffer is untouched and still returns maxFrame minus the request.

There is one edge case to be clear about: asking for a frame below the head, such as asking for 13 again after A was already returned. That still gives defaultFrame, exactly as today. The input was consumed once and is not kept for replay. Only entries strictly below the request are discarded; an entry equal to the request is returned, not dropped. The comparison in the drain loop is therefore strictly less than, and the match test after it is equality.

FrameUpdate with a null frameInfo still unlocks framePerUpdate frames without storing anything, because the null check around the enqueue stays. maxFrame advances by one before the input is stored and by fasterFrame after, exactly as now. The example in its comment (maxFrame 12, input at 13, maxFrame ends at 15) stays true.

The frame buffer is touched only from the handlers that Update and PhoenixUpdate drive on the main thread, from Connect, Reconnect and Disconnect, and from the update loop: IngameHandler calls FrameUpdate and onCloudStart, and the update loop calls getAvailableFrame. So I add no locking. The event queue's lock stays where it is and covers only events.

A test should pin down the example sequence above: after onCloudStart(10) and two FrameUpdate calls with framePerUpdate 3, requests for 12, 14 and 16 return the default frame, the default frame and B, with a discard count of 1. A second case asks 13 then 16 and gets A then B with a count of 0. Requesting 19 must return null and leave B untouched. Further cases check that a null frameInfo stores nothing but still raises maxFrame by 3, and that Connect, Disconnect and onCloudStart each reset the count to 0 and empty the buffer.

Finally, the comments. The head-only comment in getAvailableFrame would become misleading, so I reword it: only the head can match once the stale entries are gone. I add a short comment on the drain loop that says why those entries are discarded. The comment in Connect about clearing the buffer stays true as it stands.

@@ -78,9 +78,31 @@
 	/// Highest frame index the game may simulate. -1 means nothing has been unlocked yet.
 	/// </summary>
 	public int maxFrame = -1;
-	private List<int> frameDataIndexs = new List<int>();
-	private List<proto.msg_ingame.FrameInfo> frameDatas = new List<proto.msg_ingame.FrameInfo>();
+	/// <summary>
+	/// One stored server input together with the frame it belongs to.
+	/// </summary>
+	private struct BufferedFrame {
+		public int index;
+		public proto.msg_ingame.FrameInfo info;
+
+		public BufferedFrame(int index, proto.msg_ingame.FrameInfo info) {
+			this.index = index;
+			this.info = info;
+		}
+	}
+	/// <summary>
+	/// Stored server inputs in rising frame order. Every entry lies at or below maxFrame.
+	/// </summary>
+	private Queue<BufferedFrame> frameBuffer = new Queue<BufferedFrame>();
 	private proto.msg_ingame.FrameInfo defaultFrame = new proto.msg_ingame.FrameInfo();
+	/// <summary>
+	/// Number of server inputs thrown away because the game had already moved past their frame.
+	/// Goes back to 0 whenever the frame buffer is reset.
+	/// </summary>
+	public int droppedInputs {
+		get;
+		private set;
+	}
 
 	public ConnectionManager connection {
 		get {
@@ -196,10 +218,8 @@
 			return;
 		}
 		// Clears the frame buffer so inputs from an earlier session are never handed out.
-		maxFrame = -1;
+		resetFrameBuffer ();
 		needResetState = false;
-		frameDatas.Clear ();
-		frameDataIndexs.Clear ();
 		_connectionManager.Connect (domain, port);
 		cloudState = new proto.msg_system.MachineStatus ();
 		cloudState.status = proto.msg_system.MachineStatusCode.MACHINE_STATUS_PREPARING;
@@ -211,10 +231,8 @@
 		} else if (_connectionManager.state == NetworkStatus.CONNECTING) {
 			return;
 		}
-		maxFrame = -1;
+		resetFrameBuffer ();
 		needResetState = false;
-		frameDatas.Clear ();
-		frameDataIndexs.Clear ();
 		_connectionManager.Reconnect ();
 		cloudState = new proto.msg_system.MachineStatus ();
 		cloudState.status = proto.msg_system.MachineStatusCode.MACHINE_STATUS_PREPARING;
@@ -222,10 +240,8 @@
 
 	public void Disconnect (bool fireEvent = false) {
 		_connectionManager.Disconnect (fireEvent);
-		maxFrame = -1;
+		resetFrameBuffer ();
 		needResetState = false;
-		frameDatas.Clear ();
-		frameDataIndexs.Clear ();
 		// Listeners must register again after any Disconnect, including the one done inside
 		// Connect or Reconnect.
 		listeners.Clear ();
@@ -348,9 +364,7 @@
 	}
 
 	public void onCloudStart (int frame, byte[] state) {
-		maxFrame = -1;
-		frameDatas.Clear ();
-		frameDataIndexs.Clear ();
+		resetFrameBuffer ();
 		// Example: frame 10 with fasterFrame 2 makes frames up to 12 playable before any update
 		// arrives.
 		maxFrame = frame + fasterFrame;
@@ -398,35 +412,46 @@
 		this.fire(MultiEvent.PLAYER_LEAVE, player);
 	}
 
+	/// <summary>
+	/// Forgets every unlocked frame and every stored input, so nothing from an earlier session or
+	/// an earlier start is handed out. Also clears the count of dropped inputs.
+	/// </summary>
+	private void resetFrameBuffer() {
+		maxFrame = -1;
+		frameBuffer.Clear ();
+		droppedInputs = 0;
+	}
+
 	public void FrameUpdate(proto.msg_ingame.FrameInfo frameInfo) {
 		// Example: with maxFrame 12 and fasterFrame 2, the input is stored at frame 13 and
 		// maxFrame ends at 15.
 		maxFrame++;
 		if (frameInfo != null) {
-			frameDataIndexs.Add (maxFrame);
-			frameDatas.Add (frameInfo);
+			frameBuffer.Enqueue (new BufferedFrame (maxFrame, frameInfo));
 		}
 		maxFrame += fasterFrame;
 	}
 
 	public proto.msg_ingame.FrameInfo getAvailableFrame(int framIndex) {
-		if (framIndex <= maxFrame) {
-			// Stored indices rise in order, so only the head is checked. An input is returned only
-			// when its exact frame is asked for.
-			if (frameDataIndexs.Count > 0 && frameDataIndexs [0] == framIndex) {
-				frameDataIndexs.RemoveAt (0);
-				proto.msg_ingame.FrameInfo frameInfo = frameDatas [0];
-				frameDatas.RemoveAt (0);
-				return frameInfo;
-			} else {
-				// Frames without stored input all get this one shared instance, so callers must
-				// not modify it.
-				return defaultFrame;
-			}
-		} else {
+		if (framIndex > maxFrame) {
 			// Null means the frame is not unlocked yet, and the caller has to wait.
 			return null;
 		}
+		// Inputs for frames the game has already passed can never be applied. They are dropped
+		// here so they do not sit at the head and hide every later input.
+		while (frameBuffer.Count > 0 && frameBuffer.Peek ().index < framIndex) {
+			BufferedFrame stale = frameBuffer.Dequeue ();
+			droppedInputs++;
+			PhoenixDebug.Log (string.Format ("Dropped input for frame {0} at frame {1}", stale.index, framIndex));
+		}
+		// Stored indices rise in order, so once the stale ones are gone only the head can match.
+		// An input is returned only when its exact frame is asked for.
+		if (frameBuffer.Count > 0 && frameBuffer.Peek ().index == framIndex) {
+			return frameBuffer.Dequeue ().info;
+		}
+		// Frames without stored input all get this one shared instance, so callers must
+		// not modify it.
+		return defaultFrame;
 	}
 
 	public int countBuffer(int framIndex) {
